Loading user data can leave the level table unusable. If the saved level string is blank, as in saves written before levels were stored that way, or cannot be read, the table is not rebuilt properly and the first level lookup probably crashes. Saved levels are also trusted as they are. A negative value is returned unchanged, and a job can stay locked even after its level is raised. Loading should always produce a working level table with every level between 0 and the maximum. Level reads should return values in that same range.

The level table is the one piece of UserData that JsonUtility cannot write, so it travels through `_lvDictJson`. OnBeforeSerialize fills that string from `_lvDict`. OnAfterDeserialize assigns `_lvDict` whatever `SerializeUtility.Deserialize<Dictionary<string, int>>(_lvDictJson)` returns, and it does no checks at all. The field starts as `string.Empty`, so a save written before the string existed, or one where it was lost, hands an empty string to the deserializer.

I expect a typical JSON helper to return null for an empty string and to throw on a garbled one. That still needs checking against SerializeUtility. Either result is bad. A null `_lvDict` makes the first `_lvDict.ContainsKey(jobKey)` in GetLv throw, and the job select screen calls GetLv for the centred job, so the game fails as soon as levels are read. It gets worse on the next save: OnBeforeSerialize would serialize the null and write it back, so the damage persists. An exception would come out of a serialization callback and probably abort the whole load, taking coins, artifacts and book entries with it.

The second weakness is range. GetLv caps reads with `Mathf.Min(LvDict[jobKey], 99)` but has no lower bound. Take a saved table of {"SwordMan":120,"Wizard":-3}. Today GetLv("SwordMan") returns 99 while 120 stays stored. GetLv("Wizard") returns -3. Elsewhere a job counts as usable when GetLv returns more than 0. IncreaseLv on Wizard stores -2, so the player raises the level and the job still stays locked. With the change, loading stores SwordMan as 99 and Wizard as 0. GetLv returns those values, and one IncreaseLv on Wizard gives 1.

I want the rebuild in one place that always returns a real dictionary. OnAfterDeserialize will call a private static helper, LoadLvDict. It returns a new empty dictionary when the string is null or empty. It also returns an empty one when deserialization throws or yields null. Otherwise it copies each saved entry in, clamped with `Mathf.Clamp(pair.Value, 0, LV_MAX)`. An empty table is the right fallback because GetLv already fills in a missing job on first read: 1 for SwordMan and 0 for any other job. An old save therefore behaves like a fresh one for levels, not like a crash. The catch writes one `Debug.LogWarning` so that a lost level table is not completely silent. That is the only logging added, and it uses UnityEngine, which the file already imports. Debug logging and Mathf are safe to call from a serialization callback, which may run off the main thread.

I considered a lazy null check inside GetLv instead. It would leave LvDict handing null to any caller that reads the dictionary directly. It would also leave OnBeforeSerialize writing the broken state back, and ResetLv would need its own check. Repairing the table at the moment it is loaded covers every later use.

I also considered rethrowing on a bad string. A corrupted level string should not cost the player the rest of the save, so falling back and logging is the better trade.

The maximum of 99 is now needed in three places: the load clamp, GetLv and IncreaseLv. I am giving it a private const, LV_MAX, next to the other level fields, so the three cannot drift apart. IncreaseLv keeps its behaviour: it stores `Mathf.Min(lv, LV_MAX)` and still fires OnIncreaseLv even when the level is already at the top. Only the literal and its comment change there.

GetLv changes from `Mathf.Min` to `Mathf.Clamp(LvDict[jobKey], 0, LV_MAX)`. Load normalisation alone is not enough, because LvDict exposes the live dictionary and anything can still write a negative value into it. A caller will notice only one difference: a stored negative level now reads as 0 instead of the negative number. Values from 0 to 99 read exactly as before. For example, a test that sets `LvDict[job] = 4` still gets 4 back, or 1 after a reset.

Some edge cases I checked. A job missing from the loaded table still gets the first-read default in GetLv. ResetLv still sets 1 and removes artifacts as before. An explicit "null" string is handled by the null check, not by a throw. The header comment and the GetLv and IncreaseLv comments mention the 99 cap and how the string is carried, so I am updating them to describe the fallback and the 0 to LV_MAX range.

Tests should cover several cases. Setting `_lvDictJson` to an empty string and calling OnAfterDeserialize must give an empty but non-null LvDict, and GetLv("SwordMan") must return 1. A string that cannot be parsed must also give an empty table rather than an exception. A serialized table holding 120 and -3 must come back as 99 and 0. Writing -5 through LvDict must make GetLv return 0. A round trip through OnBeforeSerialize and OnAfterDeserialize with ordinary levels must give the same values back.

@@ -2,8 +2,9 @@
  * Persists progress across runs: best score, coins, per-job levels, artifacts, all-clear jobs and
  * book entries. SaveResult moves the result of a finished run in from DungeonData. Levels live in
  * a Dictionary that JsonUtility cannot write, so OnBeforeSerialize and OnAfterDeserialize carry
- * them through the _lvDictJson string. Artifact and book entries are stored as flat string lists
- * whose items join two keys.
+ * them through the _lvDictJson string. A blank or unreadable string loads as an empty level table,
+ * and every loaded level is kept between 0 and LV_MAX. Artifact and book entries are stored as flat
+ * string lists whose items join two keys.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
     public string CurrentJobKey = "SwordMan";
 
     /// <summary>
+    /// レベルの最高値
+    /// </summary>
+    private const int LV_MAX = 99;
+
+    /// <summary>
     /// 職業のレベルのデータ
     /// </summary>
     private Dictionary<string, int> _lvDict = new Dictionary<string, int>();
@@ -78,7 +84,45 @@
     /// </summary>
     public void OnAfterDeserialize()
     {
-        _lvDict = SerializeUtility.Deserialize<Dictionary<string, int>>(_lvDictJson);
+        _lvDict = LoadLvDict(_lvDictJson);
+    }
+
+    /// <summary>
+    /// 保存された文字列からレベルのデータを復元する
+    /// </summary>
+    private static Dictionary<string, int> LoadLvDict(string json)
+    {
+        var lvDict = new Dictionary<string, int>();
+
+        // Saves made before the levels were stored here carry no string at all; every job then
+        // falls back to the first-read defaults in GetLv.
+        if (string.IsNullOrEmpty(json))
+        {
+            return lvDict;
+        }
+
+        Dictionary<string, int> loaded = null;
+        try
+        {
+            loaded = SerializeUtility.Deserialize<Dictionary<string, int>>(json);
+        }
+        catch (Exception e)
+        {
+            // An unreadable string must not stop the rest of the user data from loading.
+            Debug.LogWarning("UserData: level data could not be read. " + e.Message);
+        }
+
+        if (loaded == null)
+        {
+            return lvDict;
+        }
+
+        foreach (KeyValuePair<string, int> pair in loaded)
+        {
+            // Keeps each saved level within the range the game itself can produce.
+            lvDict[pair.Key] = Mathf.Clamp(pair.Value, 0, LV_MAX);
+        }
+        return lvDict;
     }
 
 
@@ -122,8 +166,9 @@
             _lvDict[jobKey] = jobKey == "SwordMan" ? 1 : 0;
         }
 
-        // Reads cap at 99 even if a larger value was saved.
-        return Mathf.Min(LvDict[jobKey], 99);    // 現在のレベルを返す。最高値は定める
+        // Reads stay between 0 and LV_MAX even if a value outside that range was written through
+        // LvDict.
+        return Mathf.Clamp(LvDict[jobKey], 0, LV_MAX);    // 現在のレベルを返す。最高値は定める
     }
 
     /// <summary>
@@ -132,8 +177,8 @@
     public void IncreaseLv(string jobKey)
     {
         int lv = GetLv(jobKey) + 1;    // レベルを+1する
-        // At 99 the level stays 99, yet OnIncreaseLv still fires with 99.
-        _lvDict[jobKey] = Mathf.Min(lv, 99);    // 最高値は定めておく
+        // At LV_MAX the level stays LV_MAX, yet OnIncreaseLv still fires with LV_MAX.
+        _lvDict[jobKey] = Mathf.Min(lv, LV_MAX);    // 最高値は定めておく
         OnIncreaseLv(_lvDict[jobKey]);
     }
 
